The drag strip has no notion of its ends. Releasing a drag always settles one or more whole cells away once the swipe is long enough, even from the first or last cell, so the player can land on an empty cell and the theme change is still announced. Scripted moves have the same gap, and other code cannot ask which cell is showing.

Let a designer say how many cells there are and which one shows first. Drags and scripted moves should then stop at the ends, with resistance when pulling past them. Strips left unconfigured must stay endless.

DragFinished decides purely from the length and duration of the drag. It compares offset.x with a threshold, picks a direction, and starts MoveTo towards m_startRealPos plus or minus a multiple of m_moveCellDis. Nothing in that decision asks whether a cell exists on that side. Move has the same gap: it subtracts m_moveCellDis times index from the current local position and waits.

The consequence goes beyond an empty view. MoveTo raises OnThemeChanged whenever moveNum is not zero, so a swipe off the end is announced like any genuine change. A listener gets no argument with the event, and there is nothing on the component telling it which cell it has arrived at.

Two facts are missing: how many cells the strip holds, and which one is showing. The first can only come from whoever lays out the strip, so it belongs beside m_moveCellDis as a public inspector value, m_cellCount. The second has to be tracked as moves complete, and it needs a starting point, which is m_startCell. Awake copies that into a private m_currentCell.

I could try deriving the cell from localPosition.x divided by m_moveCellDis. That only works if the strip's origin happens to coincide with a known cell, and the component has no record of such an origin. I could also derive the ends from the widget bounds, but the extent of the content is not the same thing as the number of cells a player may land on. Counting completed moves is exact, because every snap is already a whole number of cells.

The default matters most for compatibility. With m_cellCount at 0, LimitMove returns the move it was given, so a strip that nobody configures behaves as it does today. A negative count is treated the same way, which is simpler than inventing a meaning for it.

The sign convention needs care. A positive index shifts the content left, which reveals the cell to the right. So the current cell grows by moveNum, and cells are numbered from 0 at the left. The allowed range for a move is from -m_currentCell to m_cellCount - 1 - m_currentCell, and a single Mathf.Clamp expresses that. Clamping the move instead of the resulting cell also avoids adding a very large index to the current cell.

Take three cells of width 570 with cell 0 showing, and a slow drag of +60. Today the slow branch sees 60 reach the 50 unit threshold, picks -1 and glides to start + 570, where there is no cell, then raises the event. With the limit, the chosen -1 is clamped to the range 0 to 2 and becomes 0. The target is then m_startRealPos itself, the strip glides back, and the event stays quiet because moveNum is 0.

A fast swipe shows why clamping is better than refusing. Suppose m_fastMoveNum is set to 2, the strip has three cells and cell 1 is showing. A fast drag of -130 passes the 125 limit and today targets start - 1140, one cell beyond the last. Under the new lines the range is -1 to 1, so the move becomes 1 and the target is start - 570. The player still gets to the last cell rather than being bounced back.

To apply the limit once, I want DragFinished to choose a number first and start the animation afterwards. At present each branch starts its own task, so limiting there would mean repeating the check in four places. Reducing the branches to assignments leaves one StartTask call with m_startRealPos minus the cell width times move. For move -1 that is start + 570, and for 0 it is start, so the unlimited targets are the same as today. The thresholds and their order stay as they are.

Move limits its index before it computes the target, so both the distance and the count handed to MoveTo agree. At an end it becomes equivalent to calling Move(0): the target equals the current position, and a caller waiting on it still goes through the same UntilDone path. Callers that yield on Move therefore need no special case, though they should know that the event is not raised when there was nowhere to go.

The count changes inside the moveNum != 0 branch of MoveTo, just before the event. Doing it in DragFinished or Move would be wrong when MoveTo declines a call because another one is running, since the count would drift from what is on screen. Doing it after the event would let a listener read the previous cell. I expose it as currentCell, with a setter in the same manner as currentMomentum, for code that places the strip itself. The setter only records the cell, and its comment should say so.

Dragging should also hint that an end has been reached. Drag already halves the offset when the content lies outside the panel limits, and I would rather join that condition than introduce a second factor that could multiply with it. pastEndCell looks at which side of m_startRealPos the strip currently sits and asks whether a move that way is possible. The very first step from rest has no side yet and may go through at full strength, which is a single frame's worth of movement and not worth more code.

If m_cellCount is lowered at runtime while a later cell is showing, the clamp range lies entirely below zero. With cell 5 showing and a count of 3, even a short drag that picks 0 is turned into -3, which brings the strip back to cell 2. That is a sensible recovery, and it is why pastEndCell compares with <= 0 and >= 0 rather than testing for exactly zero.

A test should pin down four things: with m_cellCount at 0, long drags in either direction still move from any cell; with three cells, a drag right from cell 0 and a drag left from cell 2 return to the start position without raising OnThemeChanged; a multi-cell Move stops at the last cell; and a handler of OnThemeChanged reads the new currentCell. A count of 1 is also worth including, since both directions are then ends and every release must snap back.

@@ -4,7 +4,8 @@
  * content along a plane under the pointer, and releasing calls onDragFinished, which OnEnable
  * wires to DragFinished. DragFinished picks a target, and the MoveTo coroutine glides there while
  * m_updating blocks further presses and drags. When a move ends at least one cell away, the static
- * OnThemeChanged event is raised.
+ * OnThemeChanged event is raised. When m_cellCount is set, moves stop at the first and last cell;
+ * otherwise the strip is endless.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,17 @@
 	/// </summary>
 	public int m_moveCellDis = 570;
 
+	/// <summary>
+	/// Number of cells in the strip. Drags and Move stop at the first and last of them; 0 or less
+	/// leaves the strip endless.
+	/// </summary>
+	public int m_cellCount = 0;
+
+	/// <summary>
+	/// Cell that shows before the first drag or Move, counted from 0 at the left.
+	/// </summary>
+	public int m_startCell = 0;
+
 	public float m_dragMoveSpeed = 7.5f;
 
 	public bool m_smoothDragStart = true;
@@ -113,6 +125,51 @@
 	{
 		get { return m_momentum; }
 		set { m_momentum = value; }
+	}
+
+	private int m_currentCell = 0;
+
+	/// <summary>
+	/// Cell the strip last settled on, counted from 0 at the left. Setting it only records the
+	/// cell and does not move the strip; it is meant for code that places the strip itself.
+	/// </summary>
+
+	public int currentCell
+	{
+		get { return m_currentCell; }
+		set { m_currentCell = value; }
+	}
+
+	/// <summary>
+	/// Shortens a move (positive moves left, as in Move) so that it ends on an existing cell.
+	/// Without a cell count the move is returned as it is.
+	/// </summary>
+
+	private int LimitMove (int move)
+	{
+		if (m_cellCount <= 0) return move;
+
+		// E.g. cell 1 of 3 allows -1 to 1. If the count was lowered below the current cell, the
+		// whole range is negative and leads back to the last cell.
+		return Mathf.Clamp(move, -m_currentCell, m_cellCount - 1 - m_currentCell);
+	}
+
+	/// <summary>
+	/// True while the strip is pulled from its press position towards a side without a cell.
+	/// </summary>
+
+	private bool pastEndCell
+	{
+		get
+		{
+			if (m_cellCount <= 0) return false;
+
+			float pulled = m_trans.localPosition.x - m_startRealPos.x;
+
+			if (pulled < 0f) return LimitMove(1) <= 0;
+			if (pulled > 0f) return LimitMove(-1) >= 0;
+			return false;
+		}
 	}
 
 	protected  override void OnEnable ()
@@ -187,20 +244,24 @@
 	}
 
 	/// <summary>
-	/// Cache the transform and the panel.
+	/// Cache the transform and the panel, and start counting from the first visible cell.
 	/// </summary>
 
 	void Awake()
 	{
+		m_currentCell = m_startCell;
 		m_trans = transform;
 		m_panel = GetComponent<UIPanel>();
 	}
 
 	/// <summary>
 	/// Moves index cells from the current position (positive index moves left) and waits until
-	/// MoveTo finishes.
+	/// MoveTo finishes. With m_cellCount set, the move stops at the first or last cell, and
+	/// OnThemeChanged is not raised if there is no cell left to move to.
 	/// </summary>
 	public IEnumerator Move(int index){
+		index = LimitMove(index);
+
 		yield return this.StartTask(MoveTo(m_trans.localPosition - new Vector3(m_moveCellDis, 0, 0) * index, index)).UntilDone;
 	}
 	
@@ -216,29 +277,26 @@
 		if(m_dragTime >= m_fastDragTime){
 			if(offset.x <= -m_moveDragDis) {
 				move = 1;
-
-				this.StartTask(MoveTo(m_startRealPos - new Vector3(m_moveCellDis, 0, 0), move));
 			}
 			else if(offset.x >= m_moveDragDis) {
 				move = -1;
-
-				this.StartTask(MoveTo(m_startRealPos + new Vector3(m_moveCellDis, 0, 0), move));
-			}
-			else
-                this.StartTask(MoveTo(m_startRealPos, 0));
+			}
 		}
 		else{
 			// Fast drag needs a longer swipe, e.g. -130 <= -125 moves m_fastMoveNum cells; a fast
 			// -60 snaps back.
 			if(offset.x <= -m_fastDragDis){
-				this.StartTask(MoveTo(m_startRealPos - new Vector3(m_moveCellDis * m_fastMoveNum, 0, 0), m_fastMoveNum));
+				move = m_fastMoveNum;
 			}
 			else if (offset.x >= m_fastDragDis){
-				this.StartTask(MoveTo(m_startRealPos + new Vector3(m_moveCellDis * m_fastMoveNum, 0, 0), -m_fastMoveNum));
-			}
-			else
-				this.StartTask(MoveTo(m_startRealPos, 0));
-		}
+				move = -m_fastMoveNum;
+			}
+		}
+
+		// At the first or last cell a drag outwards becomes 0 here and snaps back.
+		move = LimitMove(move);
+
+		this.StartTask(MoveTo(m_startRealPos - new Vector3(m_moveCellDis, 0, 0) * move, move));
 		
 		m_dragTime = 0;
 	}
@@ -358,9 +416,9 @@
 			// Constrain the UIPanel
 			Vector3 constraint = m_panel.CalculateConstrainOffset(bounds.min, bounds.max);
 			
-			// If the content is outside the panel limits, only half the offset is applied, giving
-			// resistance.
-			if (constraint.magnitude > 0.001f) 
+			// If the content is outside the panel limits, or is pulled past the first or last
+			// cell, only half the offset is applied, giving resistance.
+			if (constraint.magnitude > 0.001f || pastEndCell) 
 			{
 				// Spring back into place
 				MoveAbsolute(offset * 0.5f);
@@ -445,6 +503,8 @@
 		}
 		
 		if(moveNum != 0){
+			// Counted before the event, so that listeners read the cell that now shows.
+			m_currentCell += moveNum;
 			DelegateExtensions.InvokeEvent(OnThemeChanged);
 		}
 		else{
